When a tracker is loaded page by page and the server returns an empty page before its own reported total is reached, the load ends as if all were well. The reader then cannot tell a partly loaded tracker from a whole one, and the missing items go unnoticed. Such a load should reach the reader as a failure that says how far it got. Trackers that really are empty must still load normally. The progress log should also give the number of the page just loaded; today it gives the next one.

The loop has one exit condition, `loaded >= totalItems || searchResult.Items.Count == 0`, and it treats two very different outcomes alike. The first half means that everything the server announced has arrived. The second half, when the first is false, means the server announced more items than it handed over. Both lead to the same `break`, and after the loop comes the path whose comment says it ends the reader's enumeration normally. A shortfall is therefore reported as success.

Take a total of 1200 with a page size of 500. If the pages bring 500, 500 and 200 items, `loaded` reaches 1200 and the loop ends correctly. If the third page comes back empty instead, `loaded` stays at 1000, the count is 0, and today the loop breaks just the same. The reader gets 1000 items and a clean end. With the new lines the first check fails because 1000 is below 1200, the second one matches, and the load throws with a message naming page 3 and 1000 of 1200 items.

The exception has to travel through the channel. The connector starts `LoadAsync` with `Task.Factory.StartNew` and discards the resulting task, so nobody would observe anything handed back through that task. The existing catch block already logs the exception and calls `_channelWriter.Complete(e)`, which is exactly the signal I want. Throwing inside the loop therefore reuses the failure path as it stands, and I need no second way of completing the channel. `InvalidOperationException` is enough, since the catch takes any `Exception` and the message carries the detail.

I considered simply dropping the empty-page half of the condition. That would be worse: a server that keeps answering with empty pages below its total would keep the loop running forever. I also considered a warning before the `break`, but a warning only helps somebody reading logs, while the reader would still take the partial result for the full one. Requesting the empty page again is another option, but nothing here suggests that a second request would answer differently, so I leave that out.

The order of the two checks matters for an empty tracker. With a total of 0 and no items, `loaded >= totalItems` is 0 >= 0, so the loop breaks before the empty-page check is reached and the load still ends normally. The same holds if the last page is empty but its total has dropped to what is already loaded, for instance 1000 loaded and a total of 1000. Only an empty page with a real shortfall becomes an error.

The page number needs attention as well. At present `++searchPage` sits inside the log message, and the comment above it warns that touching the log would make the loop fetch the same page again. It also means that after page 1 the log says `searchPage: 2`. If I threw after that line, the error would name page 4 for the empty page 3. So the increment moves to the end of the loop body, where it runs only when another page is needed. The log then reports the page it describes, and the warning comment can go.

I leave the write to the channel where it is, ahead of the checks. Pages that arrived before the shortfall are still delivered, and the empty page is still written too, as it is now. What changes for the reader is the ending: it gets an exception after the delivered pages instead of a normal end. It probably copes with that already, because any other failure in the load arrives the same way, but it is worth checking that it does not keep the partial result as final.

A test should pin three cases. Pages of 500, 500 and 200 with a total of 1200 complete without error after three pages. Pages of 500, 500 and 0 with the same total deliver 1000 items and then complete with an exception whose message contains page 3, 1000 and 1200. A total of 0 with one empty page completes normally. The first case also guards the moved increment, since a page number that no longer advances would request page 1 again.

@@ -2,8 +2,10 @@
  * Loads all items of one tracker page by page through the OpenAPI search and pushes each page into
  * a channel for a separate reader to process. When a stream id is given, the tracker is first
  * swapped for that stream's variant tracker, and a baseline id, if any, is passed to every search.
- * LoadAsync is the only entry point. It completes the channel when it finishes, and passes the
- * exception along on failure, so the reader side knows when to stop.
+ * LoadAsync is the only entry point. It completes the channel normally only once the number of items
+ * reported by the server has been loaded. On failure, which includes a search that runs dry before
+ * that number is reached, it passes the exception along, so the reader side knows when to stop and
+ * can tell a whole tracker from a partial one.
  */
 using Flurl.Http;
 using AlraNex.Connect.Codebeamer.Components.OpenApi;
@@ -83,7 +85,9 @@
             const int pageSize = 500;
             int loaded = 0;
             // Pages start at 1 and the loop ends once the running count reaches the server's
-            // reported total, or at a page that comes back empty while the total is not yet reached.
+            // reported total. The total is taken anew from every page, so it follows items that are
+            // added or removed during the load. A page that comes back empty while the total is not
+            // yet reached means that items are missing, and the load fails.
             while (true)
             {
                 var searchResult =
@@ -98,17 +102,26 @@
                 // room.
                 await _channelWriter.WriteAsync((_trackerId, searchResult.Items));
 
-                // The ++searchPage inside this message is the only place the page number advances,
-                // so removing or changing this log would make the loop fetch the same page again.
                 // For example, a total of 1200 is read as pages 1, 2 and 3 with 500, 500 and 200
                 // items.
                 _logger.Info(
-                    $"{nameof(LoadAsync)}({trackerId}, {_baselineId}, {_streamId}) - {loaded} items loaded (searchPage: {++searchPage})");
-                
-                if (loaded >= totalItems || searchResult.Items.Count == 0)
+                    $"{nameof(LoadAsync)}({trackerId}, {_baselineId}, {_streamId}) - {loaded} items loaded (searchPage: {searchPage})");
+
+                // This check comes first, so an empty tracker (total 0) ends normally here.
+                if (loaded >= totalItems)
                 {
                     break;
                 }
+
+                // The server announced more items than it returned. Ending the loop here would pass
+                // a partial tracker off as a complete one, and going on could loop forever.
+                if (searchResult.Items.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Tracker {trackerId} was loaded incompletely: page {searchPage} came back empty after {loaded} of {totalItems} items.");
+                }
+
+                searchPage++;
             }
 
             // Completing without an error ends the reader's enumeration normally once it has
@@ -119,7 +132,8 @@
         {
             _logger.Error(e, $"{nameof(LoadAsync)}({trackerId}, {_baselineId}, {_streamId}) - error loading tracker items");
             // Completing with the exception hands the failure to the reader side instead of
-            // leaving it waiting for more pages.
+            // leaving it waiting for more pages or letting it take the pages written so far for the
+            // whole tracker.
             _channelWriter.Complete(e);
         }
         finally
